If discovering the vehicle network fails while the self-test main page is appearing, the page keeps its loading state and the user is told nothing. The run-all command can also be used during discovery, so it may open results for a partial module list, and two quick taps open two results pages.

A failure should clear the loading state and show the error. The next appearance or run-all tap should then try again, and run-all should continue to the results on success. Run-all should be unavailable while the page is preparing or results are opening. Reappearing mid-preparation must not start a second one.

The work done on appearance is one straight line. The code takes the network from VirtualNetworkLocator.InstanceRequireDevice, calls SetStatus(true), awaits DiscoverNetwork when IsDiscovered is false, brings the module status control up to date and calls SetStatus(false). That last call is reached only if every step before it succeeds, and nothing around these lines catches an exception.

Discovery talks to a vehicle through a device, so failing is an ordinary outcome. Suppose DiscoverNetwork throws an exception with the message "No response". Under the present lines SetStatus(true) has run, SetStatus(false) never does, and the exception leaves the method unhandled. At best the page sits in its loading state with an empty stack. At worst the app goes down, because an appearance handler probably has nobody awaiting it. Close probably refuses to act while the page is loading, which would leave the user without the normal way out; that is worth confirming, but clearing the state is right either way.

The second weakness is in HandleRunCMDTC_Clicked. Its only condition is that VirtualNetworkLocator.Instance is not null, which already holds while discovery is running. It filters network.Modules by the RdsService flag or by Equipped and IsResponding, and that answer is only meaningful once discovery has finished. Take the three modules from the comment there: A equipped, B responding, C neither. If the user taps when only A has been found so far, the results page probably gets A alone and nothing says that B is missing.

Both problems have the same cause: the page has no notion of whether its module list is ready. It has a loading indicator, but the command does not consult it and a failure does not reset it. So I want a single preparation step that reports success or failure, and I want both the appearance and the command to go through it.

That step becomes PrepareModulesAsync, returning a bool. It clears modulesReady at the start and sets it only after discovery and the control update have both gone through. A finally block ends the loading state whatever happens. With the "No response" example, the new lines log the exception, clear loading, show an alert with that text under the existing Error title, and return false. With a network that is already discovered, the DiscoverNetwork call is skipped as it is now, the control is updated and the method returns true.

I show the alert after the finally block and not inside the catch. An alert awaited in the catch would hold the page in its loading state until the user dismissed it. The message is the exception's own text because I know of no translated string for this case, and inventing a translation key here would lean on a resource that may not exist. A proper localized text can replace it later without touching the flow.

The catch covers the control update as well as the discovery. I considered narrowing it to the DiscoverNetwork call, but from the user's side both failures mean the same thing: the module list cannot be relied on. Catching both also means modulesReady can never be true after a half-finished run. The price is that a programming error in the control appears as an alert and a log entry instead of a crash, which I accept for this page.

For the retry I considered a question with accept and cancel buttons. That needs two more texts and adds a dialog loop to maintain. The page already offers two natural moments to try again. Another appearance calls the preparation anyway, and discovery runs again as long as IsDiscovered is still false, which is probably how a failed run leaves it. The run-all tap is the other moment: if modulesReady is false, the command prepares first and opens the results only if that succeeds. After the failure above, one tap that succeeds both fills the page and continues to the results.

The command gets a CanExecute condition that is false while a preparation runs or a results page is being opened, and ChangeCanExecute is raised whenever either state changes, so a bound button follows it. Execute on a Command does not consult CanExecute by itself, so the handler asks once more before doing anything. Today two quick taps both reach PushAsync and two results pages end up on the stack. With isOpeningResults set from the first tap until the push completes, the second tap returns at once and one page is pushed. The flag is reset in a finally block, so a failed push or a failed retry does not leave the command dead.

Overlapping appearances need care too. If the page appears again while DiscoverNetwork is still being awaited, IsDiscovered is probably still false, so the present lines would start a second discovery, and whichever run ends first would switch the loading state off for both. With isPreparing, the later appearance leaves the work to the run already under way, which updates the same page when it ends. The command cannot collide with it either, because it is unavailable for that whole time.

The branch for a missing network keeps its behaviour on appearance: the same alert, then navigation to the vehicle identification route once it is dismissed. It moves ahead of the main work and returns false, without entering the loading state. One difference is noticeable. If VirtualNetworkLocator.Instance exists but InstanceRequireDevice gives null, a run-all tap used to open results from whatever modules were there; now, unless the last preparation succeeded, it shows that same alert. That matches what the appearance already tells the user. When Instance itself is null, the tap still does nothing.

In the command I read the network again after the preparation instead of holding the reference from before it. The preparation works on InstanceRequireDevice while the command reads Instance. The two are probably the same object, but reading Instance late means the filter sees the state that discovery left behind. The filter and the arguments passed to ContinuousMemoryResultsPage stay as they are.

Tests should pin down four things. A discovery that throws must end with the loading state off and the command available, and the next tap must call DiscoverNetwork again and push one page if it succeeds. A tap during a pending discovery must push nothing. Two taps in a row must push once. A second appearance during a pending discovery must leave the number of DiscoverNetwork calls at one. The static locator and Shell.Current make this hard to isolate in a unit test, so some of these checks will probably be done on a device with a simulated failure.

@@ -3,6 +3,9 @@
  * exists and has been discovered. It then adds a module status control to moduleStack the first
  * time and only refreshes that control on later appearances. A command opens continuous-memory
  * results for a filtered list of modules, and Close pops the page and then sends an exit event.
+ * If preparing the modules fails, an alert shows the error, and the next appearance or the next
+ * use of the command tries again. The command is unavailable while the page prepares or while
+ * results are being opened.
  * The firstAppearance and moduleStatus fields persist across appearances, and the view must set
  * moduleStack before ViewAppearing runs.
  */
@@ -35,13 +38,20 @@
         /// </summary>
         private ModuleStatus moduleStatus;
 
+        // Whether a preparation is under way, and whether the last one left a complete module list.
+        private bool isPreparing;
+        private bool modulesReady;
+
+        // Set from the tap on run-all until the results page has been pushed.
+        private bool isOpeningResults;
+
         public Command RunAllCMDTCommand { get; private set;}
 
         internal StackLayout moduleStack { get; set; }
 
         public SelfTestMainPageViewModel()
         {
-            RunAllCMDTCommand = new Command(HandleRunCMDTC_Clicked);
+            RunAllCMDTCommand = new Command(HandleRunCMDTC_Clicked, _ => !isPreparing && !isOpeningResults);
         }
 
         private bool firstAppearance = true;
@@ -57,13 +67,39 @@
                 firstAppearance = false;
             }
 
+            // A preparation already under way updates this same page when it ends.
+            if (!isPreparing)
+                await PrepareModulesAsync();
+        }
+
+        /// <summary>
+        /// Discovers the network if needed and brings the module status control up to date.
+        /// Returns false if there is no network or if a step failed.
+        /// </summary>
+        private async Task<bool> PrepareModulesAsync()
+        {
+            modulesReady = false;
+
             var network = VirtualNetworkLocator.InstanceRequireDevice;
 
-            if (network != null)
-            {
-                SetStatus(true);
+            if (network == null)
+            {
+                // The alert runs on the main thread, and navigation to the vehicle identification
+                // route waits until the user dismisses it.
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await Application.Current.MainPage.DisplayAlert(Translations.Error.Translate(), Translations.InvalidVinMessage.Translate(), Translations.OK.Translate());
+                    App.Navigate("//VehicleId");
+                });
+                return false;
+            }
+
+            string failure = null;
+            SetPreparing(true);
+            try
+            {
                 // Discovery runs only for a network that is not yet discovered, so repeat
-                // appearances skip it.
+                // appearances skip it unless the earlier discovery failed.
                 if (!network.IsDiscovered)
                     await network.DiscoverNetwork(App.User.SecuredToken, network.VehicleInformation.Vin, true, true);
 
@@ -85,18 +121,30 @@
                     // screen.
                     moduleStatus.UpateModules();
                 }
-                SetStatus(false);
-            }
-            else
-            {
-                // The alert runs on the main thread, and navigation to the vehicle identification
-                // route waits until the user dismisses it.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.DisplayAlert(Translations.Error.Translate(), Translations.InvalidVinMessage.Translate(), Translations.OK.Translate());
-                    App.Navigate("//VehicleId");
-                });
-            }
+                modulesReady = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Preparing the modules failed", ex);
+                failure = ex.Message;
+            }
+            finally
+            {
+                SetPreparing(false);
+            }
+
+            // Shown only now, so the page is no longer loading while the alert is open.
+            if (failure != null)
+                await Application.Current.MainPage.DisplayAlert(Translations.Error.Translate(), failure, Translations.OK.Translate());
+
+            return modulesReady;
+        }
+
+        private void SetPreparing(bool preparing)
+        {
+            isPreparing = preparing;
+            SetStatus(preparing);
+            RunAllCMDTCommand.ChangeCanExecute();
         }
 
         private async void ModuleStatus_ButtonClicked(object sender, EventArgs e)
@@ -112,9 +160,20 @@
 
         private async void HandleRunCMDTC_Clicked(object obj)
         {
-            var network = VirtualNetworkLocator.Instance;
-            if (network != null)
-            {
+            // Execute does not consult CanExecute by itself, so the state is checked here as well.
+            if (VirtualNetworkLocator.Instance == null || !RunAllCMDTCommand.CanExecute(obj))
+                return;
+
+            isOpeningResults = true;
+            RunAllCMDTCommand.ChangeCanExecute();
+            try
+            {
+                // After a failed preparation, this tap is the retry.
+                if (!modulesReady && !await PrepareModulesAsync())
+                    return;
+
+                var network = VirtualNetworkLocator.Instance;
+
                 // If the vehicle reports the RdsService flag, every module is kept; otherwise only
                 // equipped or responding ones are. Example: with no flag and modules A (equipped),
                 // B (responding) and C (neither), the results page gets A and B.
@@ -122,6 +181,11 @@
 
                 await Shell.Current.Navigation.PushAsync(new ContinuousMemoryResultsPage(modules, APP_ID));
             }
+            finally
+            {
+                isOpeningResults = false;
+                RunAllCMDTCommand.ChangeCanExecute();
+            }
         }
 
         internal async void Close()
